Picking a pen in the pairing dialog takes two steps: select the row in the found-devices list, then press Pair. Users expect a double-click on a pen's row, or Enter on a selected row, to start pairing straight away, as in most pick-from-list dialogs. These shortcuts must never act on the "searching" or "no pens found" placeholder rows. Pair should also be enabled only while the list holds real devices. Today it stays enabled through a rescan and after a rescan that finds nothing.

Today the only way into PairDeviceFinish is buttonPair_Click. It reads m_listBoxDevices.SelectedIndex. If the helper has scanned devices, it stores ScannedDevices[index] on BluetoothManager.Instance._currentDevice and opens the finish dialog. The list box has no other handler in the lines I am working with, so a double-click on a row only selects it, and Enter on the list does nothing of its own.

The shortcuts should reuse buttonPair_Click rather than copy its body. The device lookup, the Hide and SavePosition calls, and the OK/Cancel propagation stay in one place. The real question is when a shortcut may fire. The clearest answer is: exactly when the Pair button may be pressed. So each shortcut checks buttonPair.Enabled. I call buttonPair_Click directly instead of PerformClick, because PerformClick would depend on the designer wiring Click to that method. Wiring is probably there, but a direct call does not need it.

That check only works if buttonPair.Enabled tells the truth, and right now it does not. The constructor disables Pair once. After that, only scanDevicesFinished sets it to true and only RadioStatusDown sets it to false. scanForDevices never touches it, and the summary of scanDevicesFinished says an empty result "leaves Pair as it was". Take a first scan that finds two pens, then Refresh. During the second scan Pair is still enabled while the list shows the searching row. If that scan returns zero devices, Pair stays enabled beside the "no pens found" row. buttonPair_Click happens to do nothing in that case, because its Count check sees zero. Still, the button looks usable when it is not. So scanForDevices now disables Pair next to Refresh, and the summaries of both methods say so. With that, Pair is enabled only between a scan that returned devices and the next scan or radio loss. It also stays disabled while the Cancel path stops a running scan, since a running scan always began in scanForDevices.

For the mouse I handle MouseDoubleClick and check the left button. The index comes from IndexFromPoint, not SelectedIndex. A double-click on empty space below the last row returns ListBox.NoMatches, and that must not pair whatever row happened to be selected. I also require the hit index to equal SelectedIndex. A normal double-click on a row selects it on the first click, so this holds in practice. It guards against pairing a device other than the highlighted one.

For the keyboard I handle KeyDown for Keys.Enter and mark it handled. A ListBox does not treat Enter as an input key. If the designer made Pair the form's AcceptButton, which is probably not the case, WinForms would click the button in dialog-key processing and KeyDown would never see Enter. If it did not, my handler runs. Either way one Enter pairs at most once.

Example with the present code: a scan returns three devices, rows 0 to 2, and row 0 is selected. Double-clicking row 1 only moves the selection, and the user still has to press Pair. With the new code, the same double-click finds index 1, which is now selected. buttonPair_Click then runs with index 1 and passes ScannedDevices[1] to the finish dialog. Second example: during a rescan the list holds only the searching row. Today Pair is still enabled from the earlier scan. Now Pair is disabled, so a double-click on that row returns early and nothing is paired.

The subscriptions go in the constructor next to the initial buttonPair.Enabled = false, before the first scan. The list box is a child control and dies with the form, so FormClosing needs no matching removals, unlike the language and radio events there. Nothing changes for PairDeviceStart: it still constructs the dialog with no arguments and gets the same DialogResult values.

A test should cover these cases. A double-click on a device row pairs that device. A double-click below the last row does nothing. A double-click or Enter on the searching or "no pens" row does nothing. Pair is disabled from the moment Refresh is pressed until a scan returns at least one device, and it stays disabled after a scan that finds none.

@@ -52,6 +52,9 @@
 
             // Pair stays disabled until a scan returns at least one device.
             buttonPair.Enabled = false;
+            // A device row can also be chosen by double-clicking it or pressing Enter on it.
+            m_listBoxDevices.MouseDoubleClick += new MouseEventHandler(m_listBoxDevices_MouseDoubleClick);
+            m_listBoxDevices.KeyDown += new KeyEventHandler(m_listBoxDevices_KeyDown);
             scanForDevices();
 
             EvmetixBanner banner = new EvmetixBanner(this,
@@ -70,12 +73,14 @@
 
 
         /// <summary>
-        /// Disables Refresh and shows a placeholder row; Refresh() repaints before the scan starts,
-        /// and a new helper means ScannedDevices always belongs to the latest scan.
+        /// Disables Refresh and Pair and shows a placeholder row; Refresh() repaints before the
+        /// scan starts, and a new helper means ScannedDevices always belongs to the latest scan.
         /// </summary>
         private void scanForDevices()
         {
             this.buttonRefresh.Enabled = false;
+            // Pair, and the list shortcuts that follow it, wait for this scan's devices.
+            this.buttonPair.Enabled = false;
             m_listBoxDevices.Items.Clear();
             m_listBoxDevices.Items.Add(_localizationManager.GetString("IDS_ACTION_SEARCH_PEN"));
             this.Refresh();
@@ -87,7 +92,7 @@
         /// <summary>
         /// Items are added in deviceList order, so a list index maps straight to ScannedDevices;
         /// for 3 devices the rows are 0 to 2 and row 0 is selected. An empty result shows one "no
-        /// pens" row and leaves Pair as it was.
+        /// pens" row and leaves Pair disabled, as scanForDevices set it.
         /// </summary>
         private void scanDevicesFinished()
         {
@@ -115,6 +120,32 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             scanForDevices();
+        }
+
+        /// <summary>
+        /// Double-clicking a device row pairs it as the Pair button would; clicks below the rows,
+        /// and any click while Pair is disabled (placeholder rows, running scan), are ignored.
+        /// </summary>
+        private void m_listBoxDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !buttonPair.Enabled)
+            {
+                return;
+            }
+            int index = m_listBoxDevices.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == m_listBoxDevices.SelectedIndex)
+            {
+                buttonPair_Click(buttonPair, EventArgs.Empty);
+            }
+        }
+
+        private void m_listBoxDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && buttonPair.Enabled)
+            {
+                e.Handled = true;
+                buttonPair_Click(buttonPair, EventArgs.Empty);
+            }
         }
 
         private void buttonPair_Click(object sender, EventArgs e)
